A user's dashboard components can only be read or cleared as a whole. A caller that wants the latest few has to load every one and discard the rest, and nothing here trims an old, overgrown dashboard without clearing it entirely. Let the repository return at most a given number of a user's newest components, and delete all but a given number of the newest. Both must agree on which components count as newest, even when creation times are equal. A negative number should be rejected before anything is touched. Existing reads and deletes keep their results.

GetForUser filters on UserId, sorts by CreatedOn descending and calls ToList straight away. The order is already the one a "latest few" view needs, but by the time a caller can cut the list, every row for that user has come out of the database. The cost grows with the age of the dashboard, not with what is displayed.

Deleting has the same all-or-nothing shape. DeleteAllForUser takes a userId and nothing else, so it has no way to be told to spare anything. To trim a dashboard today, a caller has to fetch the full list, work out which entries are old and remove them one id at a time. The header says each call is its own unit of work, so that loop is a series of separate commits, and a failure halfway leaves a partly trimmed dashboard.

I want the count applied while the work is still a query. The filter and sort move into a private QueryForUser that returns an IOrderedQueryable and reads nothing by itself. GetForUser becomes that query plus ToList, which is the same expression it runs now. GetNewestForUser puts Take in front of ToList, and DeleteOlderForUser puts Skip there, so each loads only the rows it needs.

Take a user with id 7 and five components, ids 11 to 15, created on five successive days with 15 the latest. GetForUser(7) gives 15, 14, 13, 12, 11 now and still does afterwards. A caller after three of them currently receives five and drops two. GetNewestForUser(7, 3) gives 15, 14, 13. DeleteOlderForUser(7, 3) loads 12 and 11, removes both and saves once, so the same user is left with exactly the three that the read returned.

Equal creation times need care. Sorting by CreatedOn alone does not say which of two equal rows comes first, which is harmless when all rows are returned but not when a cut falls between them. If 13 and 12 share a CreatedOn, the read could show one of them and the trim could delete that very one. Both new methods therefore add ComponentId descending as a second key, so 13 is kept and 12 goes, every time. I keep that key out of QueryForUser, because putting it there would also alter the ordering that GetForUser asks the database for, and that read is meant to stay as it is.

An optional parameter on GetForUser looks tempting, but the class implements IDashboardComponentRepository, and a method with an extra optional parameter no longer satisfies an interface member that has only userId. Separate methods avoid that and read more clearly at the call site, particularly for the delete, where a second bare integer after a name containing "All" would be easy to misread. The consequence is that code holding the interface type cannot reach the new methods until the interface declares them too. That is a follow-up outside this class, and adding them there will probably affect any other implementation, so it has to be checked first.

The counts have a few boundaries. Zero is meaningful: the read returns an empty list, and the trim keeps nothing, so all of the user's components go. A count larger than what the user has is fine as well: the read returns everything, and the trim finds an empty list, so RemoveRange has nothing to mark. A user without components ends up in the same place.

A negative count has no sensible meaning, and handing it to Take or Skip leaves the outcome to the query provider. For the delete I especially do not want a miscalculated number quietly taken as "keep nothing". Both methods throw ArgumentOutOfRangeException with the parameter name before the first log message, so a rejected call neither claims to have started nor touches the database. That exception is the reason for importing System.

The header comment needs attention too. It says the delete methods reuse the lookups, which does not hold for a trim that runs its own narrowed query. What does hold is that rows are loaded before they are removed, so I reword it that way and mention the count-based methods and their treatment of negative numbers. The remark about SaveChanges stays accurate, since the trim commits once at its end.

Tests should pin the five-component case for both methods, then the tie, checking that the ids returned for a count are exactly the ids that survive a trim with that count. Beyond that I would cover zero, a count above the total, and -1, where the exception is expected and the rows must be intact. A second user's components should survive the first user's trim. A check that GetForUser still returns the full list newest first guards the shared query.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes dashboard components through the base repository's query and database context,
  * and logs a message before and after each operation. Lookups return null or an empty list when
- * nothing matches. The delete methods reuse those lookups, so they remove only rows that were
+ * nothing matches. The delete methods load their rows first, so they remove only rows that were
  * actually loaded. Every write is committed at once with SaveChanges, so each call is its own unit
- * of work.
+ * of work. A user's components can also be read or trimmed by a count of the newest ones, and a
+ * negative count is rejected before anything is logged, read or written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrareTra.RALNOTEC.Models;
@@ -12,6 +14,13 @@
 {
     class DashboardComponentRepository : BaseRepository<DashboardComponent>, IDashboardComponentRepository
     {
+        // The components of one user, newest first by CreatedOn. Nothing is read until the query is
+        // enumerated, so a method can still narrow it in the database.
+        private IOrderedQueryable<DashboardComponent> QueryForUser(int userId)
+        {
+            return GetQuery().Where(c => c.UserId == userId).OrderByDescending(c => c.CreatedOn);
+        }
+
         public DashboardComponent Get(int id)
         {
 
@@ -37,9 +46,30 @@
 
             // Results are newest first by CreatedOn, and a user with no components gets an empty
             // list, not null.
-            toReturn = GetQuery().Where(c => c.UserId == userId).OrderByDescending(c => c.CreatedOn).ToList();
+            toReturn = QueryForUser(userId).ToList();
 
             LogAction("Retrieved all dashboard components for user id (" + userId + ")", GetDatabase());
+
+            return toReturn;
+        }
+
+        public List<DashboardComponent> GetNewestForUser(int userId, int maxCount)
+        {
+
+            List<DashboardComponent> toReturn = null;
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            LogAction("Retrieving newest (" + maxCount + ") dashboard components for user id (" + userId + ")", GetDatabase());
+
+            // For equal CreatedOn values the higher ComponentId counts as newer. DeleteOlderForUser
+            // must use the same order, or it could delete a component returned here.
+            toReturn = QueryForUser(userId).ThenByDescending(c => c.ComponentId).Take(maxCount).ToList();
+
+            LogAction("Retrieved newest (" + maxCount + ") dashboard components for user id (" + userId + ")", GetDatabase());
 
             return toReturn;
         }
@@ -92,6 +122,28 @@
             LogAction("Dashboard component with id (" + toDelete + ") was deleted", GetDatabase());
         }
 
+        public void DeleteOlderForUser(int userId, int toKeep)
+        {
+
+            if (toKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("toKeep");
+            }
+
+            LogAction("Deleting all but the newest (" + toKeep + ") dashboard components for user id (" + userId + ")", GetDatabase());
+
+            // Skips exactly the rows GetNewestForUser returns for this count, so only the older
+            // ones are loaded. The list is empty when the user has toKeep components or fewer.
+            List<DashboardComponent> components = QueryForUser(userId).ThenByDescending(c => c.ComponentId).Skip(toKeep).ToList();
+
+            GetDatabase().DashboardComponents.RemoveRange(components);
+
+            GetDatabase().SaveChanges();
+
+            LogAction("Older dashboard components for user id (" + userId + ") were deleted", GetDatabase());
+
+        }
+
         public void DeleteAllForUser(int userId)
         {
 
